When a filling's layer overrides the depth on only one side, the other side still comes from the depth axis, so the filling is drawn thinner or thicker than it really is, or even with its end before its start. Please offer an opt-in way to have the filling keep its total thickness in that case. Elevations that don't ask for it must render exactly as today.

The depth span has two ends, and today each end is settled without looking at the other. The interior override becomes startDepth if there is one, otherwise DepthAxis does; the exterior override becomes endDepth if there is one, otherwise DepthAxis + thickness does. That is right when neither side is overridden, and when both are the layer has stated the whole span. The weak case is a single override: the filling's real thickness then plays no proper part, because one end has moved and the other still sits where the depth axis put it.

Take DepthAxis 20 and thickness 24. An interior override of 30 gives a span of 30 to 44 at present, so a 24 deep filling is drawn 14 deep. An interior override of 50 gives 50 to 44, where the end lies before the start. With the new behaviour switched on, these become 30 to 54 and 50 to 74. The exterior side works the same way in reverse: an override of 40 alone gives 20 to 40 now and 16 to 40 with the option, since the start is then measured back from the overridden end.

I don't want to change the fallback outright. The existing comment describes mixing one override with one default as intended, and a layer may well use a single override to trim a filling on purpose. The exporter, the elevation renderer and the render tests all create the factory with a plain parameterless constructor, so a boolean property that defaults to false leaves those calls compiling and their spans as they are. An optional constructor argument would also compile for them, but a property names the choice at the call site and leaves the parameterless constructor in place. Clamping or swapping an inverted span is another possibility, but it would only hide the 50 to 44 case and would still draw the wrong thickness in the 30 to 44 case.

To derive either end from the other, both lookups have to happen before either fallback is applied, so I keep their results in two flags. With the option off, both fallbacks use the same depth axis expressions as now. With it on, the derived branch needs an override on the opposite side, so having no overrides still gives 20 to 44, and two overrides are still taken as given even if their distance differs from the thickness. Because the method is an iterator, the option is read when the result is enumerated, so it should be set before rendering starts. The comments about the fallback and the depth span need to mention the new case.

Tests should pin the single interior and single exterior override with the option both off and on, using the values above. Two more cases, no overrides and both overrides, should show the same span whichever way the option is set.

@@ -2,7 +2,8 @@
  * Builds the single render element for a glass or panel filling in one section perspective. For
  * the interior perspective the contour is passed through GeometricalFunctions.MirrorAlongYAxis.
  * The depth span comes from per-side layer overrides, or otherwise from the layer's depth axis and
- * the filling's total thickness. The element is linked to the origin's affected data.
+ * the filling's total thickness. On request, a side without an override is measured from the
+ * overridden side instead. The element is linked to the origin's affected data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 public sealed class FillingRenderFactory : RenderFactory<FillingElement, FenestrationElement>
 {
+    /// <summary>
+    /// Decides how the depth span is completed when the layer overrides only one side. If true,
+    /// the other side is placed so that the filling keeps its total thickness. If false (the
+    /// default), the other side is taken from the layer's depth axis.
+    /// </summary>
+    /// <remarks>Has no effect when no side or both sides are overridden.</remarks>
+    public bool KeepThicknessOnSingleOverride { get; set; }
+
     protected override IEnumerable<RenderElement> CreateRenderElements(FillingElement renderData, SectionPerspective perspective)
     {
         // This is an iterator method, so the null check runs only when the result is first
@@ -31,13 +40,26 @@
 
         int thickness = renderData.Filling.TotalThickness;
 
-        // Each side falls back on its own, so one override can be mixed with one default; for
-        // example, DepthAxis 20 and thickness 24 with no overrides give a span of 20 to 44.
-        if (!renderData.LayerData.DepthSpanOverride.TryGetValue(SectionPerspective.Interior, out float startDepth))
-            startDepth = renderData.LayerData.DepthAxis;
+        bool hasStartOverride = renderData.LayerData.DepthSpanOverride.TryGetValue(SectionPerspective.Interior, out float startDepth);
+        bool hasEndOverride = renderData.LayerData.DepthSpanOverride.TryGetValue(SectionPerspective.Exterior, out float endDepth);
 
-        if (!renderData.LayerData.DepthSpanOverride.TryGetValue(SectionPerspective.Exterior, out float endDepth))
-            endDepth = renderData.LayerData.DepthAxis + thickness;
+        // By default each side falls back on its own, so one override can be mixed with one
+        // default; for example, DepthAxis 20 and thickness 24 with no overrides give a span of
+        // 20 to 44, and an interior override of 30 gives 30 to 44. With
+        // KeepThicknessOnSingleOverride the same interior override gives 30 to 54.
+        if (!hasStartOverride)
+        {
+            startDepth = KeepThicknessOnSingleOverride && hasEndOverride
+                ? endDepth - thickness
+                : renderData.LayerData.DepthAxis;
+        }
+
+        if (!hasEndOverride)
+        {
+            endDepth = KeepThicknessOnSingleOverride && hasStartOverride
+                ? startDepth + thickness
+                : renderData.LayerData.DepthAxis + thickness;
+        }
 
         DepthSpan depthSpan = new DepthSpan(startDepth, endDepth);
 
